The cloud batch puts every visible cloud from every veil into one mesh, in whatever order the veils happen to be added. The clouds are drawn as transparent fans, so when veils of different colours overlap on screen, a far cloud added later can paint over a nearer one and the veils look as if they are in the wrong depth order. I want an option for the batch to draw its clouds from farthest to nearest from the camera each frame. It should be off unless asked for, so current users see no change.

Today the batch writes each cloud's fan straight into the shared vertex, colour and triangle lists as soon as it is added. Add loops over a field's clouds, works out the world centre, the two axes and the opacity, and then appends one centre vertex plus Segments rim vertices and their triangles. EndFrame uploads the lists into one mesh and issues a single Graphics.DrawMesh. Because it is one mesh, the order of the triangles is the order in which the GPU blends them. That order is simply the order of the Add calls followed by the order of the clouds inside each field.

The fans fade from a coloured centre to a clear rim, so the material is almost certainly alpha blended. With ordinary blending, overlapping clouds of the same colour give the same result in either order. For one colour c, drawing a1 then a2 gives c(a1 + a2 − a1·a2) plus the background times (1−a1)(1−a2), and that expression is symmetric. Clouds from different veils carry different colours, though, because each Add call passes its own colour. Those do not commute.

Here is an example. A red veil sits 3 units from the camera and a blue veil 10 units away, both at opacity 0.5 over black, and the red one is added first. The current code blends red, giving (0.5, 0, 0), and then blue over it, giving (0.25, 0, 0.5). The blue veil behind reads as the front one. Drawing the far blue first gives (0, 0, 0.5), and red over that gives (0.5, 0, 0.25). That is what the depth arrangement should look like.

I could make the renderer sort its instances before calling Add. That would only sort whole veils, though, and veils that are close to each other or interpenetrate need their individual clouds ordered. It would also put a rendering concern onto every caller. The batch already knows each cloud's world centre and the camera position, and it already owns the single draw, so sorting inside the batch is the natural place for it.

The approach is to separate working out a cloud from writing it. Add still computes everything it does today: the sway, the camera-facing axes, the near-clip fade and the flicker. The result goes into a small private struct holding the centre, the two axes, width, height, the colour with its opacity in alpha, and a distance key. When sorting is off, the struct is written out at once through a new private AppendFan helper. The vertices and triangles then come out in exactly today's order and with today's values. When sorting is on, the struct goes into a pending list. EndFrame sorts that list in descending order of distance and writes it out before the existing upload code runs.

The key is toCamera.sqrMagnitude. The squared distance orders clouds the same way as the distance itself and avoids a square root per cloud. Add already needs toCamera.magnitude for the fade, so this only reuses a vector that is already there.

The option is an optional constructor parameter defaulting to false. The renderer currently constructs the batch with just the material and true for faceCamera, so that call still compiles and keeps its present output. Whether to turn sorting on there is a separate decision. The constructor's doc comment and the class summary need a sentence about the new behaviour. The class summary's claim that everything is drawn once stays true.

AppendFan has to reproduce the old vertex writing exactly. The centre gets the colour with the cloud's opacity, and every rim vertex gets the same rgb with alpha 0. The rim position keeps the expression Mathf.Cos(angle) * width * 0.5f, multiplied in the same order, so positions are bit-for-bit what they were. The triangle indices still start from vertices.Count at the moment the fan is written. With sorting on, that is the count at EndFrame rather than at Add, but the indices stay consistent because each fan records its own start before appending.

The edge cases concern the pending list's lifetime. BeginFrame must clear it, or clouds from a skipped EndFrame would leak into the next frame. Clear calls BeginFrame, so clearing there covers the renderer's path for when no instances remain. EndFrame clears the list after writing it out, so calling EndFrame twice does not duplicate fans. The sort has to run before the existing early return on an empty vertex list. Otherwise a frame whose clouds were all pending would upload nothing. Clouds with zero or negative opacity are still skipped in Add before anything is queued, so they cost nothing in either mode.

List.Sort is not stable, so two clouds at exactly the same squared distance may swap between frames. In that case they are equidistant from the camera and their relative blend is ambiguous anyway. I don't think a tie-break is worth it. The comparison lambda allocates nothing per frame beyond the delegate. The pending list is reused like the other lists, so it adds no allocation of its own in steady-state frames.

A test should build a batch with sorting on and add two single-cloud fields at known distances with different colours, the nearer one first. After EndFrame, vertex 0 of the mesh should be the farther cloud's centre with its colour, and the triangle list should reference the nearer cloud's vertices only after the farther one's. A second case with sorting off should give the same vertices, colours and triangles as today, in Add order. A third should check that Clear followed by EndFrame leaves the mesh empty even when clouds were pending.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Gathers every cloud shown in a frame into one mesh and draws it once. Each cloud is a fan
-    /// whose centre carries the colour and whose rim fades to clear.
+    /// whose centre carries the colour and whose rim fades to clear. Optionally the clouds are
+    /// ordered farthest first, so clouds of different veils blend in their true depth order.
     /// </summary>
     internal sealed class DreamVeilCloudBatch : IDisposable
     {
@@ -48,17 +49,24 @@
         private readonly List<Vector3> vertices = new List<Vector3>();
         private readonly List<Color> colors = new List<Color>();
         private readonly List<int> triangles = new List<int>();
+        private readonly bool sortBackToFront;
+        private readonly List<Fan> pending = new List<Fan>();
+
+        /// <summary>One cloud as it is drawn this frame, in world space.</summary>
+        private struct Fan { internal Vector3 Center, Right, Up; internal float Width, Height, Distance; internal Color Color; }
 
         /// <summary>
         /// With faceCamera each cloud turns toward the camera; otherwise it lies in the veil's plane.
+        /// With sortBackToFront the clouds are drawn from farthest to nearest from the camera;
+        /// otherwise they are drawn in the order they were added.
         /// </summary>
-        internal DreamVeilCloudBatch(Material material, bool faceCamera)
+        internal DreamVeilCloudBatch(Material material, bool faceCamera, bool sortBackToFront = false)
         {
-            this.material = material; this.faceCamera = faceCamera;
+            this.material = material; this.faceCamera = faceCamera; this.sortBackToFront = sortBackToFront;
             mesh = new Mesh { name = "Dream veil clouds" }; mesh.MarkDynamic();
         }
 
-        internal void BeginFrame() { vertices.Clear(); colors.Clear(); triangles.Clear(); }
+        internal void BeginFrame() { vertices.Clear(); colors.Clear(); triangles.Clear(); pending.Clear(); }
 
         internal void Add(DreamVeilCloudField field, Transform frame, float time, Vector3 camera, float nearClip, Color color, float alpha)
         {
@@ -80,20 +88,25 @@
                 float opacity = alpha * cloud.Alpha * DreamVeilSurface.Smooth((toCamera.magnitude - nearClip) / radius)
                     * (0.85f + 0.15f * Mathf.Sin(t * 0.5f + cloud.Phase));
                 if (opacity <= 0f) continue;
-                int start = vertices.Count;
-                vertices.Add(center); colors.Add(new Color(color.r, color.g, color.b, opacity));
-                for (int s = 0; s < Segments; s++)
+                Fan fan = new Fan
                 {
-                    float angle = s * 6.2831855f / Segments;
-                    vertices.Add(center + right * (Mathf.Cos(angle) * cloud.Width * 0.5f) + up * (Mathf.Sin(angle) * cloud.Height * 0.5f));
-                    colors.Add(new Color(color.r, color.g, color.b, 0f));
-                    triangles.Add(start); triangles.Add(start + 1 + s); triangles.Add(start + 1 + (s + 1) % Segments);
-                }
+                    Center = center, Right = right, Up = up, Width = cloud.Width, Height = cloud.Height,
+                    Color = new Color(color.r, color.g, color.b, opacity), Distance = toCamera.sqrMagnitude
+                };
+                // Sorted clouds wait for the end of the frame; the rest are written straight away.
+                if (sortBackToFront) pending.Add(fan); else AppendFan(fan);
             }
         }
 
         internal void EndFrame()
         {
+            if (sortBackToFront)
+            {
+                // Farthest first, so nearer clouds blend over the ones behind them.
+                pending.Sort((a, b) => b.Distance.CompareTo(a.Distance));
+                foreach (Fan fan in pending) AppendFan(fan);
+                pending.Clear();
+            }
             // The vertices go in before the triangles, which may only index existing vertices.
             mesh.Clear();
             if (vertices.Count == 0) return;
@@ -103,6 +116,20 @@
 
         internal void Clear() { BeginFrame(); mesh.Clear(); }
 
+        private void AppendFan(Fan fan)
+        {
+            int start = vertices.Count;
+            vertices.Add(fan.Center); colors.Add(fan.Color);
+            Color rim = new Color(fan.Color.r, fan.Color.g, fan.Color.b, 0f);
+            for (int s = 0; s < Segments; s++)
+            {
+                float angle = s * 6.2831855f / Segments;
+                vertices.Add(fan.Center + fan.Right * (Mathf.Cos(angle) * fan.Width * 0.5f) + fan.Up * (Mathf.Sin(angle) * fan.Height * 0.5f));
+                colors.Add(rim);
+                triangles.Add(start); triangles.Add(start + 1 + s); triangles.Add(start + 1 + (s + 1) % Segments);
+            }
+        }
+
         public void Dispose() { if (mesh) Object.Destroy(mesh); }
     }
 }
